DropFile in MmdDrop does three unrelated jobs in one long body. It builds the drop block (path list plus header), creates the pipe servers and then serves them. The teardown at the end of a pipe pass (close the pipe, close the stream, release the waiting thread) is written out twice, once after a client connects and once when the timeout cancels. That makes the serving loop hard to follow, and the two copies could easily drift apart. Restructure it so each job reads on its own and the teardown exists once. Callers must see exactly the same behaviour.

Today DropFile runs straight through its whole job in one body. It encodes every MmdDropFile's FullName into a UTF-16 list with a trailing pair of nulls, then creates a NamedPipeServerStream for each stream-backed file. Next it allocates one unmanaged block for the DropFilesHeader followed by the list, fills in the header and copies the list after it. It posts message 0x233 and finally serves each pipe in order. Each of these phases has its own comments and its own locals (mmdDrop, size, mmdDropFile, mmdDropFileStruct). Only the pipe array and the block pointer are needed later.

The serving loop is where the awkwardness sits. Inside each pass there are two paths that end the pass. The BeginWaitForConnection callback copies the stream into the pipe, waits for the drain, and then runs mmd.Pipe.Close(), mmd.File.Stream.Close() and completed.Set(). The timeout worker, if no client has connected, runs the same three calls under its "//Cancel pipe" comment. The two sequences are identical today, but nothing ties them together. If someone later needs to dispose something else at the end of a pass, or change the order of the closes, they have to remember both places.

I will give the teardown one definition per pass. Right after mmdDropChanged is declared, I declare an Action named finish that closes the pipe, closes the stream and sets completed. The callback calls finish() after the write block, and the timeout worker calls finish() where it used to cancel by hand. The lambda captures mmd and completed exactly as the two existing lambdas already do, so it sees the same objects. Nothing about when it runs changes. The callback still reaches it only after EndWaitForConnection succeeds and the copy has been tried. The worker still reaches it only after sleeping for Timeout and finding neither mmdDropChanged nor IsConnected set. I considered making this a private static method taking the pipe, stream and event. But the event lives in the using block of the pass, and a local delegate keeps the teardown next to the two places that call it.

The call in the callback stays inside the outer try. So if the timeout has already disposed the pipe, the ObjectDisposedException that EndWaitForConnection throws is still caught and nothing runs. Because the call sits after the inner try/catch for IOException, a failed write still leads to the pipe and stream being closed and the waiting thread being released. The comment saying so stays true.

For the build phase, I move the list encoding and the header allocation into a private static AllocDropFiles that takes the files array and returns the filled block. The body is the current code moved as it stands: the same Encoding.Unicode.GetBytes over string.Join("\0", ...) + "\0\0", the same Marshal.SizeOf(typeof(DropFilesHeader)), the same AllocHGlobal(size + mmdDrop.Length), and the same header values (FilesOffset = size, zero point, NonClientArea false, IsWideChars true). It also keeps the same StructureToPtr and Copy at FilesOffset. The comments that explain the list layout and why FilesOffset equals the header size move with the code they describe. DropFilesHeader is a private nested struct, so a private static method in the same class can use it freely.

Pipe creation becomes a private static CreatePipe(MmdDropFile) that returns the NamedPipeServerStream. It uses the same arguments: FileName as the pipe name, PipeDirection.Out, one instance, byte mode and PipeOptions.Asynchronous. The anonymous-type projection in DropFile then shrinks to one line pairing CreatePipe(file) with the file. It still ends in ToArray, so every server exists before the message goes out, and the comment that explains this stays directly above it.

After this, DropFile reads as: create the pipes, post the message with AllocDropFiles(files) as wParam, then serve each pipe. The PostMessage call keeps hWnd, 0x233 and IntPtr.Zero as they are. Only the wParam expression changes, from a local to the helper's result.

There is one ordering difference, and I have checked that it is harmless. Before, the list was encoded first and the pipes were created second. Now the pipes are created first and the encoding happens inside AllocDropFiles just before the allocation. Encoding has no side effects, and FullName only concatenates strings. A null FileName just yields a null or shortened entry that string.Join tolerates, so the encoding step cannot throw before pipe creation the way it might if it validated anything. If a NamedPipeServerStream constructor throws, for example on a null or duplicate pipe name, it throws the same exception as before. No block has been allocated and no message posted in either version. The relative order of "all pipes exist" and "message posted" is what the target window depends on, and that is unchanged.

Take two plain paths, "a" and "b", with no streams. Under the present code mmdDrop holds a\0b\0\0, which is 10 bytes. The header has four-byte fields (a uint, two ints and two Bool-marshalled bools), so it is 20 bytes. The block is 30 bytes with FilesOffset 20, ut is empty and DropFile returns right after posting. Under the new code, AllocDropFiles computes the same 10-byte list and the same 20-byte header and returns the same 30-byte block. ut is empty and the loop does nothing. The two calls that drop a temporary script path also pass no streams, so they take this same route today.

Now take one stream file named "C:\x\a.pmx" with Timeout 500 that no client ever opens. Today the pipe is named a.pmx, the list holds \\.\pipe\a.pmx followed by two nulls, and after 500 ms the worker sees mmdDropChanged false and IsConnected false. It closes the pipe, which makes the pending callback throw ObjectDisposedException and return. It then closes the stream and sets completed, so DropFile returns. Under the new code the worker calls finish(), which performs those same three steps in that order, and everything that follows is the same.

The public surface is untouched. DropFile keeps its signature, including params MmdDropFile[]. MmdDropFile is not modified. The new methods are private, and the DllImport and DropFilesHeader stay as they are. No comment becomes false. The one about write errors, the one about ObjectDisposedException, and the "A client may have connected" check all still describe the lines beside them. Action comes from System, which is already imported, so nothing new is needed at the top of the file.

A test should pin down the byte layout that AllocDropFiles produces for one, two and pipe-backed paths. It should check the FilesOffset value, the wide-char flag and the double-null terminator, and free the block with Marshal.FreeHGlobal afterwards. For the serving path, a test with a MemoryStream and a short Timeout and no client should confirm that DropFile returns and that the stream is closed. A second test, where a NamedPipeClientStream connects and reads, should confirm that the bytes arrive and that both the pipe and the stream end up closed. Both of these tests pass a zero window handle, so the message goes to the calling thread's own queue and no window receives it.

Finally, I am deliberately leaving other oddities alone, such as the unsynchronised mmdDropChanged flag and the fact that the block is never freed on the posting side. They are behaviour, not structure, and this change must leave behaviour exactly as it is.

@@ -57,11 +57,11 @@
             IntPtr lParam);
 
         /// <summary>
-        /// Drag&drop file from host
-        /// </summary>
-        /// <param name="hWnd">Destination window handle</param>
-        /// <param name="files">Files to drop</param>
-        public static void DropFile(IntPtr hWnd, params MmdDropFile[] files)
+        /// Allocates one block holding the drop header followed by the path list
+        /// </summary>
+        /// <param name="files">Files to list</param>
+        /// <returns>Block to pass with the drop message</returns>
+        private static IntPtr AllocDropFiles(MmdDropFile[] files)
         {
             // The list is UTF-16; each path ends with a null character and one more null ends the
             // list. For the two paths "a" and "b" this is a\0b\0\0, which is 10 bytes.
@@ -69,20 +69,6 @@
                 string.Join(
                     "\0",
                     files.Select(file => file.FullName).ToArray()) + "\0\0");
-
-            // ToArray creates every pipe server before the message is posted, so each pipe name
-            // already exists when the target window opens its path.
-            var ut = files.Where(file => file.IsPipe).Select(
-                    file => new
-                    {
-                        Pipe = new NamedPipeServerStream(
-                            file.FileName,
-                            PipeDirection.Out,
-                            1,
-                            PipeTransmissionMode.Byte,
-                            PipeOptions.Asynchronous),
-                        File = file
-                    }).ToArray();
 
             int size = Marshal.SizeOf(typeof(DropFilesHeader));
             // One block holds the header with the path list right after it, so FilesOffset equals
@@ -98,9 +84,39 @@
             };
             Marshal.StructureToPtr(mmdDropFileStruct, mmdDropFile, true);
             Marshal.Copy(mmdDrop, 0, mmdDropFile + (int)mmdDropFileStruct.FilesOffset, mmdDrop.Length);
+            return mmdDropFile;
+        }
+
+        /// <summary>
+        /// Creates the pipe server that serves a stream file under its file name
+        /// </summary>
+        /// <param name="file">Stream-backed file</param>
+        /// <returns>Pipe server waiting to be connected</returns>
+        private static NamedPipeServerStream CreatePipe(MmdDropFile file)
+        {
+            return new NamedPipeServerStream(
+                file.FileName,
+                PipeDirection.Out,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Drag&drop file from host
+        /// </summary>
+        /// <param name="hWnd">Destination window handle</param>
+        /// <param name="files">Files to drop</param>
+        public static void DropFile(IntPtr hWnd, params MmdDropFile[] files)
+        {
+            // ToArray creates every pipe server before the message is posted, so each pipe name
+            // already exists when the target window opens its path.
+            var ut = files.Where(file => file.IsPipe).Select(
+                    file => new { Pipe = CreatePipe(file), File = file }).ToArray();
+
             // Posting returns at once. The pipes below are served only after the target window
             // reads the list.
-            PostMessage(hWnd, 0x233, mmdDropFile, IntPtr.Zero);
+            PostMessage(hWnd, 0x233, AllocDropFiles(files), IntPtr.Zero);
 
             // Pipes are served one at a time in list order. Each pass waits until its pipe is
             // either written or cancelled.
@@ -109,6 +125,14 @@
                 using (var completed = new ManualResetEvent(false))
                 {
                     bool mmdDropChanged = false;
+                    // Both the connection callback and the timeout worker end the pass the same
+                    // way: close the pipe and the stream, then release the waiting thread.
+                    Action finish = () =>
+                    {
+                        mmd.Pipe.Close();
+                        mmd.File.Stream.Close();
+                        completed.Set();
+                    };
                     mmd.Pipe.BeginWaitForConnection(result =>
                     {
                         // If the timeout has already closed the pipe, ending the wait throws
@@ -132,9 +156,7 @@
                             catch (IOException)
                             {
                             }
-                            mmd.Pipe.Close();
-                            mmd.File.Stream.Close();
-                            completed.Set();
+                            finish();
                         }
                         catch (ObjectDisposedException)
                         {
@@ -157,9 +179,7 @@
                                 return;
                             }
                             //Cancel pipe
-                            mmd.Pipe.Close();
-                            mmd.File.Stream.Close();
-                            completed.Set();
+                            finish();
                         });
                     }
 
